The customisation screen tests can only set up a fresh player who owns no jerseys. The first test marks jerseys as bought only after the screen has already started, so nothing checks what the screen does when it opens on a jersey the player already owns. Nothing checks that such a jersey can be taken forward with Next without being charged, including by a player with fewer than 100 coins. The test setup should accept jerseys that count as owned before the screen starts, and these cases should be covered.

Build prepares the saved state, builds the selection manager and its two wheels, and then runs a single frame with EngineHost.Advance so the manager can start. The only saved state it lets a test choose is the coin total. The player texture is fixed at 3, and no jersey is marked as bought. Every screen the tests see therefore opens as a brand new player's would.

Ownership does come up in the first test. After Build (150) it sets B_JERSEY2 to B_JERSEY10 and then spins the details wheel. By then the manager has already run its first frame, so those marks only matter for the spin. Whatever the manager does when it opens on a jersey that is already owned is never tested. It probably reads the same B_JERSEY keys when it first previews jersey 1, but no test checks that. The buying test has the same gap. It shows that paying 100 coins marks jersey 1 as bought and hides Buy. It never shows that an owned jersey can go through Next with the coin total unchanged, or that a player below the price can still continue with a jersey they already own.

What's missing is a way to tell Build which jerseys the player owns before that first frame. I want to change the signature to Build (int coins, params int[] owned). Every existing call passes only a number: Build (150), Build (99) and Build (0). With params those calls still compile, get an empty array and behave as they do today. Then a test can write Build (150, 1) for a single jersey, or pass Enumerable.Range (1, 10).ToArray () to own all ten. System.Linq is already imported for the Select calls in Build, so no new import is needed.

The marks go in just after the TotalCoins and PlayerTexture writes. That is after Menus.Start, which probably clears or resets the saved values between builds. The second existing test depends on that reset: it expects pressing Buy after Build (99) to show the no-coins message even though the earlier Build (150) bought jersey 1. Writing the marks before Menus.Start would risk them being wiped. Writing them after the Advance call would bring back the very timing problem I want to fix. Each mark uses the same key text the tests already use, "B_JERSEY" plus the number, set to 1.

I thought about turning the loop in the first test into a Build argument instead. I'd rather leave that test alone. It exists to show that a spin landing on an owned jersey hides Buy, starting from a screen where jersey 1 is not owned. Moving the marks earlier would still start it on an unowned jersey 1, but it would blur what that test is about and gain nothing new. A separate fact can cover the opening state.

The new fact has three parts. First, Build (150, 1). The start state should still preview CharJersey1, since item 1 of each wheel sits at its slot. Buy should be hidden, the no-coins message should stay hidden, and pressing Next should leave TotalCoins at 150, save SPECIAL_TSHIRT as 1 and show the verses menu. Today, with plain Build (150), Buy shows at start and the test asserts exactly that. With the owned mark in place before the first frame, the expectation turns around to Buy hidden. That is the behaviour I want pinned down.

Second, Build (99, 1). Without the mark, the existing test shows that pressing Buy at 99 coins leaves the total at 99 and shows the no-coins message. With jersey 1 owned, Buy should not be offered at all. Pressing Next should keep the total at 99, leave the no-coins message hidden and show the verses menu, so a player just short of the price is not blocked from a jersey they already paid for.

Third, all ten jerseys owned and coins at 150. A spin of the details wheel lands on some item. As in the first test, SPECIAL_TSHIRT then falls between 2 and 10. Buy stays hidden and the total stays at 150, because there is nothing left to buy wherever the wheel stops.

The tests in this file already rebuild the screen more than once and find buttons with GameObject.FindWithTag. After Next, the old selection root is deactivated, so the next FindWithTag should pick up the freshly built button rather than the old one. The existing test uses the same pattern after its second Build. I also need to fix the doc comment on Build. It says the tests pass 150 and 99, which is now incomplete, so it should describe the owned list as well. The comment above the Advance call says the first frame starts the manager. I'll extend it to say the owned marks are already in place by then, since the new fact depends on that order.

No existing assertion is dropped or loosened. Calls that pass only coins behave exactly as before, because the loop runs zero times for an empty array.

@@ -49,12 +49,17 @@
 
 	/// <summary>
 	/// The tests pass 150 and 99 to sit either side of the 100-coin price they expect.
+	/// Any jersey numbers in owned are saved as bought before the manager's first frame, so the
+	/// screen opens as it would for a returning player.
 	/// </summary>
-	void Build (int coins)
+	void Build (int coins, params int[] owned)
 	{
 		Menus.Start ();
 		PlayerPrefs.SetInt ("TotalCoins", coins);
 		PlayerPrefs.SetInt ("PlayerTexture", 3);
+		// These marks use the same keys the first test sets by hand after a spin.
+		foreach (int n in owned)
+			PlayerPrefs.SetInt ("B_JERSEY" + n, 1);
 		GameObject root = GamePlayScene.Make ("Selection", null);
 		root.AddComponent<AudioSource> ();
 		sm = root.AddComponent<_SelectionManager> ();
@@ -95,7 +100,7 @@
 		Menus.Button ("NextBtn", root);
 		Menus.Button ("playnow", root);
 		// This frame lets the manager start, which the first test expects to select category 1 and
-		// jersey 1.
+		// jersey 1. The owned marks are already saved by now, so the start state can see them.
 		EngineHost.Advance (0.1f);
 	}
 
@@ -165,4 +170,36 @@
 		Menus.Press (GameObject.FindWithTag ("playnow"), 0.1f);
 		Assert.Equal ("ChallengeMode", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void JerseysOwnedBeforeTheScreenOpensNeedNoBuyAndCostNothing ()
+	{
+		// Jersey 1 is already owned, so the start state hides Buy even with coins to spare.
+		Build (150, 1);
+		Assert.Equal ("CharJersey1", sm.charMat [0].mainTexture.name);
+		Assert.False (sm.BuyBtn.activeSelf);
+		Assert.False (sm.NoCoinsMsg.activeSelf);
+		// Next takes the owned jersey forward without charging for it.
+		Menus.Press (GameObject.FindWithTag ("NextBtn"), 0.1f);
+		Assert.Equal (150, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("SPECIAL_TSHIRT"));
+		Assert.True (sm.VersesMenuObj.activeSelf);
+
+		// Owning it also lets a player short of the 100-coin price carry on with it.
+		Build (99, 1);
+		Assert.False (sm.BuyBtn.activeSelf);
+		Menus.Press (GameObject.FindWithTag ("NextBtn"), 0.1f);
+		Assert.Equal (99, PlayerPrefs.GetInt ("TotalCoins"));
+		Assert.False (sm.NoCoinsMsg.activeSelf);
+		Assert.True (sm.VersesMenuObj.activeSelf);
+
+		// With all ten owned, wherever a spin stops Buy stays hidden and the total is untouched.
+		Build (150, Enumerable.Range (1, 10).ToArray ());
+		Spin (sm.ItemDetailsWheel);
+		int item = PlayerPrefs.GetInt ("SPECIAL_TSHIRT");
+		Assert.InRange (item, 2, 10);
+		Assert.Equal ("CharJersey" + item, sm.charMat [0].mainTexture.name);
+		Assert.False (sm.BuyBtn.activeSelf);
+		Assert.Equal (150, PlayerPrefs.GetInt ("TotalCoins"));
+	}
 }
